The UsersInRole service lets callers narrow results with a UsersInRoleSetConstraints for counting, matching and querying, but not for paging. A client that needs, say, every membership row of one role a page at a time has two options today. It can page the whole set and filter on its side, or it can fetch everything through ConstraintQuery. Constrained results need to be pageable in the same way NextPageBlock and GetPageItems page unconstrained ones. The service proxy and the stand-in host that implement or host the current contract must keep compiling and working without changes.

The contract in this file is split into two families. The first family is the unconstrained one: GetSetInfo, NextPageBlock, GetPageItems, add or update, enqueue, delete, QueryEntityCount, QueryDatabase and QueryDatabaseLimited. The second family is the constraint one. Its doc comment says each Constraint operation repeats an unconstrained operation and adds a UsersInRoleSetConstraints between set and qexpr. It names the pairs: ConstraintQueryEntityCount mirrors QueryEntityCount, ConstraintQuery mirrors QueryDatabase, and ConstraintQueryLimited mirrors QueryDatabaseLimited. The two paging operations are missing from that list. Nothing in the constraint family has the prevlast parameter that NextPageBlock and GetPageItems use to continue from where the previous page stopped.

This gap matters in practice. Suppose a caller builds constraints that select the rows of role 3 and wants them fifty at a time. ConstraintQuery(cntx, set, constraints, qexpr) returns the whole sequence in one reply, whatever its size. ConstraintQueryLimited(cntx, set, constraints, qexpr, 50) caps the reply, but it takes no prevlast, so the caller has no way to ask for the next fifty. NextPageBlock(cntx, set, qexpr, prevlast) and GetPageItems can continue from prevlast, but they take no constraints. They page every UsersInRole the query expression matches, and the caller has to drop the rows of other roles. For a membership table, where one role can hold many users, none of these is acceptable.

The obvious fix is to add ConstraintNextPageBlock and ConstraintGetPageItems to IUsersInRoleService2, next to ConstraintQueryLimited, with their Async forms. That fits the existing layout best, but it breaks every implementer. UsersInRoleServiceProxy derives from ClientBase<IUsersInRoleService2> and implements IUsersInRoleService2 directly. The stand-in service that StandInHost registers with Add<IUsersInRoleService2> implements it as well. Four new interface members would leave both classes failing to compile until someone writes bodies for them. The requirement is that those keep working unchanged, so the contract they implement has to stay exactly as it is.

WCF supports contract inheritance. An interface marked ServiceContract can derive from another ServiceContract interface. The derived contract's description then holds the base operations under their existing names plus the new ones. So I declare a second contract, IUsersInRoleService3, that derives from IUsersInRoleService2 and adds only the constrained paging operations. The name follows the numeric suffix convention already used by IUserService2 and IUsersInRoleService2. Implementers that want constrained paging move to the new interface. The rest keep implementing the old one, and StandInHost's Add<IUsersInRoleService2> line means exactly what it means today.

The new contract carries the same ServiceContract attribute as the base: Namespace "http://relationaldb.example/AspNetMember/" and SessionMode.Allowed. The namespace matters most. Inherited operations keep the namespace of the contract that declares them, but if the new operations used a different namespace, the message shapes on the wire would split across two namespaces for one service. A client generated from the derived contract would then look odd next to one generated from the base. Using the same SessionMode keeps a service that exposes the derived contract from demanding a session that the base did not.

Parameter order follows the rule the constraint comment already states: the constrained form is the unconstrained one with the constraints inserted between set and qexpr. NextPageBlock(cntx, set, qexpr, prevlast) becomes ConstraintNextPageBlock(cntx, set, constraints, qexpr, prevlast). GetPageItems becomes ConstraintGetPageItems in the same way. The return types stay UsersInRolePageBlock and IEnumerable<UsersInRole>, so code that consumes a page block today can consume a constrained one unchanged. Each operation gets a Task-returning Async twin with the same parameters. WCF folds the pair into one operation name, as it does for every other pair in the file, so a client can call either form.

I considered taking an array of UsersInRoleSetConstraints, the way ConstraintsFindMatches does. Paging over several constraint sets at once raises the question of how one prevlast can mark the position in more than one result sequence, and nothing in the contract answers it. A single constraint set per paging call matches ConstraintQuery and ConstraintQueryLimited. It also keeps true the statement that ConstraintsFindMatches is the only operation taking an array of constraint sets, so that comment needs no change.

I also considered a constrained form of DeleteEntities or AddOrUpdateEntities. Those take explicit entity arrays, and constraints would only restrict which of the given entities count. That is a different feature and not the gap here. The purpose is paging, and I keep it to the two paging operations.

Take the example of role 3 again. Today one way for the caller to get its second page is GetPageItems(cntx, set, qexpr, lastOfPage1), followed by client-side filtering. Under the new contract the caller calls ConstraintGetPageItems(cntx, set, constraints, qexpr, lastOfPage1), where constraints selects role 3 and lastOfPage1 is the last UsersInRole of the first page, for instance RoleID 3 and UserID "u-17". The reply should hold only rows the constraints admit, continuing from that entity. The second case is a caller that still binds to IUsersInRoleService2 and calls ConstraintQueryLimited(cntx, set, constraints, qexpr, 50). That call behaves the same whether the service implements the old contract or the new one, because the operation is inherited and keeps its name.

Comments need care. The file header says the file declares "the WCF service contract", singular, and describes only the base. It now declares two contracts, so the header has to say so and state that hosts and implementers of IUsersInRoleService2 are unaffected. The paging comment in the base lists "the paging operations" among the groups that mirror IUserService2. It stays true, but a reader looking for constrained paging would not find it there, so I add a sentence pointing to the derived contract. The constraint comment lists the mirror pairs. I extend it to say that NextPageBlock and GetPageItems have their constrained counterparts in the derived contract, and why they are not in the base. The QuerySetConstraints comment says its collection feeds "the Constraint operations above". Since the new paging operations consume the same constraints, I widen that sentence as well.

No existing operation changes signature, attribute or name. The base ServiceContract attribute is left alone, so any WSDL published from IUsersInRoleService2 stays byte-for-byte what clients already use. The proxy's methods, such as LoadEntityByKey(cntx, int _RoleID, string _UserID) and GetNextFilterOps, still match the interface they implement. The stubs' MaterializeRoleRef and LoadEntityByKeyAsync bodies need nothing.

Other work follows, probably in other projects. A proxy that wants the new operations would derive from ClientBase<IUsersInRoleService3> and forward ConstraintNextPageBlock and ConstraintGetPageItems through Channel. The concrete UsersInRoleService would implement the derived interface and build its page from the same constrained query it already runs for ConstraintQuery, seeded from prevlast. Both still need to be written. This file only fixes the contract they agree on.

A test should load ContractDescription.GetContract(typeof(IUsersInRoleService3)). It should check that the operations include ConstraintNextPageBlock and ConstraintGetPageItems exactly once each, which confirms the Async twins merged into them. It should also check that every operation name of IUsersInRoleService2 is still present, and that the contract namespace equals the base one. A second assertion should pin that the description of IUsersInRoleService2 has none of the new operations, which guards the compatibility promise. A behavioural test against a real implementation should page a constrained set two items at a time. It should check that concatenating the pages gives the same rows, in the same order, as ConstraintQuery with the same constraints and query expression.

@@ -1,11 +1,15 @@
 /*
- * Declares the WCF service contract for UsersInRole entities, which carry a two-part key of an
- * Int32 role ID and a String user ID. Its first group of operations has the same shape as
- * IUserService2, with UsersInRole types in place of User types. Beyond that it adds constraint
- * operations, which insert a UsersInRoleSetConstraints argument before the QueryExpresion. It also
- * has two operations that go from a UsersInRole to the single Role or User it refers to. Each
- * operation has a synchronous form and a Task-returning Async form, which WCF maps to one
- * operation name.
+ * Declares the WCF service contracts for UsersInRole entities, which carry a two-part key of an
+ * Int32 role ID and a String user ID. The first group of operations in IUsersInRoleService2 has
+ * the same shape as IUserService2, with UsersInRole types in place of User types. Beyond that it
+ * adds constraint operations, which insert a UsersInRoleSetConstraints argument before the
+ * QueryExpresion. It also has two operations that go from a UsersInRole to the single Role or User
+ * it refers to. Each operation has a synchronous form and a Task-returning Async form, which WCF
+ * maps to one operation name.
+ *
+ * IUsersInRoleService3 derives from IUsersInRoleService2 and adds paging under a
+ * UsersInRoleSetConstraints. It is a separate contract so that hosts and implementers of
+ * IUsersInRoleService2 keep working unchanged; a service opts in by implementing the derived one.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,7 +29,8 @@
 		/// <summary>
 		/// GetSetInfo, the paging operations, add or update, enqueue, delete, count and query keep
 		/// the same parameter order as in IUserService2, so callers of both contracts follow one
-		/// pattern.
+		/// pattern. The paging operations here take no UsersInRoleSetConstraints; the constrained
+		/// forms of NextPageBlock and GetPageItems are declared by IUsersInRoleService3.
 		/// </summary>
 		[OperationContract]
 		UsersInRoleSet GetSetInfo(CallContext cntx, string filter);
@@ -90,7 +95,9 @@
 		/// Each Constraint operation repeats an unconstrained operation above and adds only a
 		/// UsersInRoleSetConstraints between set and qexpr. ConstraintQueryEntityCount mirrors
 		/// QueryEntityCount, ConstraintQuery mirrors QueryDatabase and ConstraintQueryLimited
-		/// mirrors QueryDatabaseLimited.
+		/// mirrors QueryDatabaseLimited. The constrained counterparts of NextPageBlock and
+		/// GetPageItems are declared by IUsersInRoleService3 rather than here, so that existing
+		/// implementations of this contract need no new members.
 		/// </summary>
 		[OperationContract]
 		long ConstraintQueryEntityCount(CallContext cntx, UsersInRoleSet set, UsersInRoleSetConstraints constraints, QueryExpresion qexpr);
@@ -143,7 +150,8 @@
 		/// <summary>
 		/// QuerySetConstraints takes an int max and a string nextId along with the set and query.
 		/// It returns a UsersInRoleSetConstraintsColl, the collection type for the constraints
-		/// consumed by the Constraint operations above.
+		/// consumed by the Constraint operations above and by the constrained paging operations of
+		/// IUsersInRoleService3.
 		/// </summary>
 		[OperationContract]
 		UsersInRoleSetConstraintsColl QuerySetConstraints(CallContext cntx, UsersInRoleSet set, QueryExpresion qexpr, int max, string nextId);
@@ -201,4 +209,37 @@
 		[OperationContract]
 		Task<TokenOptions> GetNextFilterOpsAsync(CallContext cntx, QueryExpresion qexpr, string tkstr);
 	}
+
+	/// <summary>
+	/// Extends IUsersInRoleService2 with paging under a UsersInRoleSetConstraints. The contract
+	/// attributes match those on IUsersInRoleService2, including the XML namespace and
+	/// SessionMode.Allowed, so a service that implements this contract still answers every
+	/// operation of the base contract under the same names, and clients bound to
+	/// IUsersInRoleService2 keep working against it.
+	/// </summary>
+	[ServiceContract(Namespace = "http://relationaldb.example/AspNetMember/", SessionMode = SessionMode.Allowed)]
+	public interface IUsersInRoleService3 : IUsersInRoleService2
+	{
+		/// <summary>
+		/// Mirrors NextPageBlock with a UsersInRoleSetConstraints inserted between set and qexpr,
+		/// in the same position as in ConstraintQuery. prevlast plays the same role as in
+		/// NextPageBlock, and only entities the constraints admit are counted into the blocks.
+		/// </summary>
+		[OperationContract]
+		UsersInRolePageBlock ConstraintNextPageBlock(CallContext cntx, UsersInRoleSet set, UsersInRoleSetConstraints constraints, QueryExpresion qexpr, UsersInRole prevlast);
+
+		[OperationContract]
+		Task<UsersInRolePageBlock> ConstraintNextPageBlockAsync(CallContext cntx, UsersInRoleSet set, UsersInRoleSetConstraints constraints, QueryExpresion qexpr, UsersInRole prevlast);
+
+		/// <summary>
+		/// Mirrors GetPageItems with a UsersInRoleSetConstraints inserted between set and qexpr.
+		/// prevlast plays the same role as in GetPageItems, and the returned page holds only
+		/// entities the constraints admit, in the order ConstraintQuery would return them.
+		/// </summary>
+		[OperationContract]
+		IEnumerable<UsersInRole> ConstraintGetPageItems(CallContext cntx, UsersInRoleSet set, UsersInRoleSetConstraints constraints, QueryExpresion qexpr, UsersInRole prevlast);
+
+		[OperationContract]
+		Task<IEnumerable<UsersInRole>> ConstraintGetPageItemsAsync(CallContext cntx, UsersInRoleSet set, UsersInRoleSetConstraints constraints, QueryExpresion qexpr, UsersInRole prevlast);
+	}
 }
